When a request to a subsystem goes wrong, nothing is recorded on the serving side. A code that no method handles, arguments that cannot be read, a handler that throws and a reply that cannot be built all leave only as exceptions, and two interface methods claiming the same message code silently shadow each other. Make request dispatch diagnosable through standard .NET tracing: say which subsystem, message and method were involved, at what stage it failed and why, and how long successful handlers ran. Results, replies and exceptions must stay as they are, and message contents must not be logged deliberately.

HandleMessage takes a request through a lookup by code, unmarshalling of the arguments, a reflective call and marshalling of the reply. Each of these can fail, and each failure currently leaves the method as an exception with no record made here. The caller gets the exception, but it does not learn from this class which interface method was chosen or which of the steps was under way. Both a message port and an in-process farm service call HandleMessage, so whatever context is lost here is lost for both.

The lookup is the one step that already describes itself: it throws an IMAException with the message code and the type name in its text. Whether anybody reads that text depends on the caller. It also does not say whether the subsystem knew any codes at all, which separates a single unknown code from a class whose contracts yielded no handlers. I want a warning at that point with the number of known handlers, followed by exactly the same exception.

The quietest problem is in the building of the table. The assignment map[code] = mapping.InterfaceMethods[i] overwrites whatever was there. If IFirst.Read and ISecond.Read both resolve to one message code and ISecond is visited later, the table ends up with ISecond.Read, and every request meant for IFirst.Read goes to the wrong method with no sign of it. Throwing on a duplicate would be tempting, but it could stop a subsystem that works today. I keep the last-one-wins rule and emit a warning that names both methods and the code.

For the mechanism I choose a TraceSource from System.Diagnostics. It comes with the platform, it has levels, and its default switch is off, so a process that configures nothing sees no new output. Naming it after the full name of SubSystem gives one source for all derived services, and each entry starts with the concrete type name so they can still be told apart. A logger passed in through DoInitialize would alter the contract with the hub for little gain, and a virtual hook would leave every subclass to do the work again.

For the three later steps I add a catch to each that traces and then uses a bare throw. That keeps the exception object, its type and its stack, so a handler's failure still reaches the caller as TargetInvocationException. One catch around everything would need a variable to remember the current step and would re-indent most of the method, while separate catches state the step where it happens. The finally blocks that reset ImaCustomData.Serving stay and still run after the trace is written, on failure as on success.

Take a handler that throws InvalidOperationException with the text "no such user". Now Invoke wraps it, the wrapper goes straight to the caller, and this class says nothing. With the new lines the caller gets the same wrapper, and before that an error entry reads that running the message with that interface method failed, followed by the InvalidOperationException and its stack. The helper unwraps only a TargetInvocationException that has an inner exception. Anything else, such as an argument mismatch raised by Invoke itself, is traced as it is.

On success I record the elapsed milliseconds of the Invoke call at verbose level. The stopwatch covers only the handler, because a slow handler is the usual question and marshalling time would blur the answer. The entry is written before the NoReply check, so handlers that answer nothing are covered too. Those are the ones where a missing reply tells the other side nothing, so a trace that they finished is particularly useful.

I also trace once how many handlers were found when the table is built. That is an information entry normally and a warning when the count is zero. A zero count fits a contract that lacks its marker or methods that lack their attribute, and seeing it beside the later unknown-code warning points to the cause at once.

No entry includes the arguments, the return value or the payload, since these requests probably carry account data. The exception text is included, and a handler could put data in its own message; I accept that because the cause is of little use without it and the source is off by default. TraceEvent calls are compiled only when the TRACE symbol is defined. That is probably so in the build configurations, but it still has to be checked.

A test should attach a listener, raise the source's level and send four requests: an unknown code, one whose handler throws, one that succeeds and one to a NoReply handler. It should pin the entry level in each case and the method name in all but the unknown-code case, that the exception types are unchanged, and that the NoReply call still returns null. A further case needs a subsystem with two contracts sharing a code: it should see one warning naming both methods and confirm that the later one is still called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Obrotro.IMA.Framework
@@ -12,6 +13,9 @@
     /// </summary>
     public abstract class SubSystem : IDisposable
     {
+        // Silent unless a switch and listener are set up for it. Never give it message contents.
+        private static readonly TraceSource trace = new TraceSource(typeof(SubSystem).FullName);
+
         private MessagePort port;
         private SystemServiceRegistrar systemServices;
         private EventNotificationContext eventContext;
@@ -63,7 +67,11 @@
                 throw new ArgumentNullException("request");
             MethodInfo method;
             if (!Handlers.TryGetValue(request.MessageCode.AsRequest(), out method))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: no handler for message {1}, {2} handlers known",
+                    GetType().Name, request.MessageCode, Handlers.Count);
                 throw new IMAException(IMAResult.EntryNotFound, "No handler for message " + request.MessageCode + " in " + GetType().Name);
+            }
 
             EventHandlerAttribute attribute = EventHandlerAttribute.GetCustomAttribute(method);
             int firstArg = attribute.Routing == EventRouting.Explicit ? 1 : 0;
@@ -74,18 +82,40 @@
             {
                 marshaller.UnMarshalRequest(request, args, firstArg);
             }
+            catch (Exception ex)
+            {
+                TraceFailure("unmarshalling", method, request, ex);
+                throw;
+            }
             finally
             {
                 ImaCustomData.Serving = false;
             }
 
-            object returnValue = method.Invoke(this, args);
+            object returnValue;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                returnValue = method.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("running", method, request, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: message {1} handled by {2} in {3} ms",
+                GetType().Name, request.MessageCode, Describe(method), watch.ElapsedMilliseconds);
             if (attribute.NoReply)
                 return null;
             ImaCustomData.Serving = true;
             try
             {
                 return marshaller.MarshalResponse(returnValue, args, firstArg, request);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("answering", method, request, ex);
+                throw;
             }
             finally
             {
@@ -125,14 +155,33 @@
                             if (EventHandlerAttribute.GetCustomAttribute(mapping.InterfaceMethods[i]) == null)
                                 continue;
                             MessageCode code = EventHandlerAttribute.GetMessageCode(mapping.InterfaceMethods[i]);
+                            MethodInfo previous;
+                            if (map.TryGetValue(code, out previous))
+                                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} replaces {2} as handler for message {3}",
+                                    GetType().Name, Describe(mapping.InterfaceMethods[i]), Describe(previous), code);
                             // The interface method carries the attributes and dispatches to this instance.
                             map[code] = mapping.InterfaceMethods[i];
                         }
                     }
+                    trace.TraceEvent(map.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                        "{0}: {1} message handlers found", GetType().Name, map.Count);
                     this.handlers = map;
                 }
                 return this.handlers;
             }
         }
+
+        private void TraceFailure(string stage, MethodInfo method, Message request, Exception error)
+        {
+            // Invoke wraps what a handler throws; the inner exception is the one worth reading.
+            Exception cause = error is TargetInvocationException && error.InnerException != null ? error.InnerException : error;
+            trace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} message {2} with {3} failed: {4}",
+                GetType().Name, stage, request.MessageCode, Describe(method), cause);
+        }
+
+        private static string Describe(MethodInfo method)
+        {
+            return method.DeclaringType.Name + "." + method.Name;
+        }
     }
 }
